The amplifier compression-point attributes (1 dB and 2 dB input and output, 3 dB input) are spelled out one by one. Each repeats the same display-name prefix, data type, access, option tag and statistic wording, and only the compression level, the port and the statistic differ. A typo in a single query or name is easy to make and hard to spot, and any change to the wording has to be repeated dozens of times. Please state the shared parts once for this family. Every attribute ID must keep its present name, query and settings, and IDs outside the range must still be rejected.

The compression-point part of this switch covers offsets 57 to 99, which makes forty-three cases. Each one constructs an Attr with the passed ID, a display name, Real64, ReadOnly and a null base, then sets Command and InstrOptions. Read side by side, the lines vary in only two things: which compression point they describe, and which statistic they ask for. Everything else is the same text typed forty-three times.

The statistic part follows a strict cycle. Every block starts with the average for All and Current, goes on through maximum, minimum and standard deviation in the same pairs, and closes with the selected result. The 1 dB input, 1 dB output, 2 dB input and 2 dB output blocks each hold all nine entries. The 3 dB input block stops after seven, because offset 99 is the last one the method accepts.

The weakness is that this cycle is never stated in code; it is only implied by repetition. A display name and its query must agree on level, port, statistic and the All or Current ending, and nothing links the two strings beyond careful typing. If one line said MAX where its name said Minimum, it would compile and quietly read the wrong number from the instrument. I see no such mismatch today, so this is about making the next one harder to introduce, not about repairing a wrong result.

I put the cycle into one private method, _CreateCompressionPointAttr. It takes the ID, the point as it reads in the name, such as "1 dB Input", the point as it reads in the query, such as "P1DB:IN", and the position within the block. A small switch turns that position into the name ending and the query ending together, on one line, so the two can be checked against each other at a glance. A single constructor call then supplies the type, the access, the null base and the option tag.

In the main switch I keep every label from 57 to 99 and stack the labels of a block over one return. I could drop the labels and test for ranges ahead of the switch, dividing the offset by nine to find the block. That is shorter still, but it hides which offsets are handled, and the cut-off 3 dB block would need special care. With stacked labels the compiler still refuses a duplicated offset, and someone searching for an ID can still find its number.

I also considered a lookup table of names and queries. It would still need one row per attribute, so the repetition would merely change shape, and it would introduce shared static data, while the header comment says that no state is shared or cached. Building the strings on each call keeps that true. The price is a few short concatenations whenever one of these attributes is created, which I consider negligible next to a query to an instrument.

Take ID 2070, offset 70. The present line returns the name "Amplifier Statistics Table Compression Point 1 dB Output Minimum All" and the query "FETC:STAB:P1DB:OUT:MIN? ALL". Under the new lines the label falls in the block that starts at 66, so the position is 4, which gives "Minimum All" and "MIN? ALL". Joined with "1 dB Output" and "P1DB:OUT", they produce exactly the same two strings, again with Real64, ReadOnly and "(K18)".

The upper edge deserves the same check. ID 2099 is offset 99, and 99 minus 93 is 6, the standard deviation for All, so the query stays "FETC:STAB:P3DB:IN:STD? ALL". Positions 7 and 8 exist in the new method but are never reached for the 3 dB input, since no label above 99 is added. ID 2100 therefore still ends in the exception naming _CreateAttr_2000_2099 and the rejected ID. The attribute dispatcher sends only 2000 to 2099 here, so that boundary has to stay where it is.

The selected result is the one irregular entry, having neither an All nor a Current argument. Because the method keeps the whole tail of the query for each position, "SEL:RES?" needs no special branch. For ID 2083, offset 83 minus 75 gives 8, and the result is "FETC:STAB:P2DB:IN:SEL:RES?", as it is now. Splitting the tail into a statistic and an argument would save a few lines, but this entry would then need a condition of its own, so I keep nine plain cases.

The new method also needs an answer for a position outside 0 to 8. No label can produce one, yet the compiler wants both strings assigned on every path, and a silent fallback would hide a wrong block start. I throw a plain Exception with a formatted message, the same way the existing method reports an unknown ID. The remaining risk is a wrong number in one of the five subtractions, and each of those sits directly beneath the label it must equal.

Two comments stop being accurate and have to move along with the code. The header says each case constructs its Attr, which no longer holds for this family, and the note above the switch says the mapping depends only on the case position, whereas the block start now matters as well. The comments about the 3 dB block and the last offset stay true, so I keep them together above the shared return. The other quantities in this table are probably laid out in much the same way, but I limit the work to the compression points so that it stays easy to compare string by string.

A test should pin the exact name, Command and InstrOptions for all forty-three IDs from 2057 to 2099, written as literal expectations rather than computed with the same rule. The values most worth having are the first and last ID of each block, since a wrong start shows up there at once. It should also confirm that 2100 still throws and that two requests for one ID give separate objects. As the creating method is private, such a test probably has to go through whatever public route reaches these attributes.

@@ -2,7 +2,8 @@
  * Maps an attribute ID in the range 2000 to 2099 to a newly built, read-only Real64 attribute,
  * each carrying a fixed query string and the option tag "(K18)". The ID is turned into a
  * zero-based offset, checked against the range, and then selects one of exactly one hundred switch
- * cases, each of which constructs and returns a fresh Attr. No state is shared or cached, so every
+ * cases, each of which returns a fresh Attr. The compression-point cases build theirs through one
+ * common method, the others construct it in place. No state is shared or cached, so every
  * call builds a new object and calls may come in any order. IDs outside the range end in an
  * exception rather than a null result.
  */
@@ -43,7 +44,8 @@
                 // truncate. Every value from 0 through 99 has a case, and each case returns
                 // immediately, so the switch never falls out to the code below for an in-range ID.
                 // Removing or renumbering a case would change which ID maps to which query,
-                // because the mapping depends only on the case position.
+                // because the mapping depends only on the case position and, for the
+                // compression-point blocks, on the first offset of the block.
                 switch ((int)i)
                 {
                     // Every entry passes the same four settings to the constructor: the ID, a
@@ -143,62 +145,31 @@
                     // The compression-point entries use "P1DB", "P2DB" or "P3DB" followed by IN or
                     // OUT, and then the statistic. The 1 dB input block covers offsets 57 to 65,
                     // which is IDs 2057 to 2065.
-                    case 57: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Input Average All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:IN:AVER? ALL", InstrOptions = "(K18)" };
-                    case 58: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Input Average Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:IN:AVER? CURR", InstrOptions = "(K18)" };
-                    case 59: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Input Maximum All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:IN:MAX? ALL", InstrOptions = "(K18)" };
-                    case 60: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Input Maximum Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:IN:MAX? CURR", InstrOptions = "(K18)" };
-                    case 61: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Input Minimum All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:IN:MIN? ALL", InstrOptions = "(K18)" };
-                    case 62: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Input Minimum Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:IN:MIN? CURR", InstrOptions = "(K18)" };
-                    case 63: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Input Standard Deviation All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:IN:STD? ALL", InstrOptions = "(K18)" };
-                    case 64: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Input Standard Deviation Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:IN:STD? CURR", InstrOptions = "(K18)" };
-                    case 65: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Input Selected Result"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:IN:SEL:RES?", InstrOptions = "(K18)" };
+                    // Each block passes its position within the block, so the number subtracted
+                    // must equal the first case label of that block.
+                    case 57: case 58: case 59: case 60: case 61: case 62: case 63: case 64: case 65:
+                        return _CreateCompressionPointAttr(id, "1 dB Input", "P1DB:IN", (int)i - 57);
                     // The 1 dB output block covers offsets 66 to 74. Its queries differ from the
                     // input block only in OUT replacing IN.
-                    case 66: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Output Average All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:OUT:AVER? ALL", InstrOptions = "(K18)" };
-                    case 67: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Output Average Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:OUT:AVER? CURR", InstrOptions = "(K18)" };
-                    case 68: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Output Maximum All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:OUT:MAX? ALL", InstrOptions = "(K18)" };
-                    case 69: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Output Maximum Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:OUT:MAX? CURR", InstrOptions = "(K18)" };
-                    case 70: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Output Minimum All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:OUT:MIN? ALL", InstrOptions = "(K18)" };
-                    case 71: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Output Minimum Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:OUT:MIN? CURR", InstrOptions = "(K18)" };
-                    case 72: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Output Standard Deviation All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:OUT:STD? ALL", InstrOptions = "(K18)" };
-                    case 73: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Output Standard Deviation Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:OUT:STD? CURR", InstrOptions = "(K18)" };
-                    case 74: return new Attr((id), ("Amplifier Statistics Table Compression Point 1 dB Output Selected Result"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P1DB:OUT:SEL:RES?", InstrOptions = "(K18)" };
+                    case 66: case 67: case 68: case 69: case 70: case 71: case 72: case 73: case 74:
+                        return _CreateCompressionPointAttr(id, "1 dB Output", "P1DB:OUT", (int)i - 66);
                     // The 2 dB input block covers offsets 75 to 83, which is IDs 2075 to 2083.
-                    case 75: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Input Average All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:IN:AVER? ALL", InstrOptions = "(K18)" };
-                    case 76: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Input Average Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:IN:AVER? CURR", InstrOptions = "(K18)" };
-                    case 77: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Input Maximum All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:IN:MAX? ALL", InstrOptions = "(K18)" };
-                    case 78: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Input Maximum Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:IN:MAX? CURR", InstrOptions = "(K18)" };
-                    case 79: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Input Minimum All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:IN:MIN? ALL", InstrOptions = "(K18)" };
-                    case 80: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Input Minimum Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:IN:MIN? CURR", InstrOptions = "(K18)" };
-                    case 81: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Input Standard Deviation All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:IN:STD? ALL", InstrOptions = "(K18)" };
-                    case 82: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Input Standard Deviation Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:IN:STD? CURR", InstrOptions = "(K18)" };
-                    case 83: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Input Selected Result"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:IN:SEL:RES?", InstrOptions = "(K18)" };
+                    case 75: case 76: case 77: case 78: case 79: case 80: case 81: case 82: case 83:
+                        return _CreateCompressionPointAttr(id, "2 dB Input", "P2DB:IN", (int)i - 75);
                     // The 2 dB output block covers offsets 84 to 92, which is IDs 2084 to 2092,
                     // and ends with its selected result at offset 92.
-                    case 84: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Output Average All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:OUT:AVER? ALL", InstrOptions = "(K18)" };
-                    case 85: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Output Average Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:OUT:AVER? CURR", InstrOptions = "(K18)" };
-                    case 86: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Output Maximum All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:OUT:MAX? ALL", InstrOptions = "(K18)" };
-                    case 87: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Output Maximum Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:OUT:MAX? CURR", InstrOptions = "(K18)" };
-                    case 88: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Output Minimum All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:OUT:MIN? ALL", InstrOptions = "(K18)" };
-                    case 89: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Output Minimum Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:OUT:MIN? CURR", InstrOptions = "(K18)" };
-                    case 90: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Output Standard Deviation All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:OUT:STD? ALL", InstrOptions = "(K18)" };
-                    case 91: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Output Standard Deviation Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:OUT:STD? CURR", InstrOptions = "(K18)" };
-                    case 92: return new Attr((id), ("Amplifier Statistics Table Compression Point 2 dB Output Selected Result"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P2DB:OUT:SEL:RES?", InstrOptions = "(K18)" };
+                    case 84: case 85: case 86: case 87: case 88: case 89: case 90: case 91: case 92:
+                        return _CreateCompressionPointAttr(id, "2 dB Output", "P2DB:OUT", (int)i - 84);
                     // The 3 dB input entries start at offset 93. Only seven of them fit before
                     // offset 99, the last one this method accepts. This method therefore holds the
                     // average, maximum and minimum All and Current pairs, plus the standard
                     // deviation for All.
-                    case 93: return new Attr((id), ("Amplifier Statistics Table Compression Point 3 dB Input Average All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P3DB:IN:AVER? ALL", InstrOptions = "(K18)" };
-                    case 94: return new Attr((id), ("Amplifier Statistics Table Compression Point 3 dB Input Average Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P3DB:IN:AVER? CURR", InstrOptions = "(K18)" };
-                    case 95: return new Attr((id), ("Amplifier Statistics Table Compression Point 3 dB Input Maximum All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P3DB:IN:MAX? ALL", InstrOptions = "(K18)" };
-                    case 96: return new Attr((id), ("Amplifier Statistics Table Compression Point 3 dB Input Maximum Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P3DB:IN:MAX? CURR", InstrOptions = "(K18)" };
-                    case 97: return new Attr((id), ("Amplifier Statistics Table Compression Point 3 dB Input Minimum All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P3DB:IN:MIN? ALL", InstrOptions = "(K18)" };
-                    case 98: return new Attr((id), ("Amplifier Statistics Table Compression Point 3 dB Input Minimum Current"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P3DB:IN:MIN? CURR", InstrOptions = "(K18)" };
                     // Offset 99 is the highest that passes the range check, so ID 2099 is the last
                     // ID this method resolves. It returns the "P3DB:IN:STD? ALL" query. The
                     // matching Current query and the selected result for this block have no case
                     // here, and asking for ID 2100 reaches the throw.
-                    case 99: return new Attr((id), ("Amplifier Statistics Table Compression Point 3 dB Input Standard Deviation All"), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:P3DB:IN:STD? ALL", InstrOptions = "(K18)" };
+                    case 93: case 94: case 95: case 96: case 97: case 98: case 99:
+                        return _CreateCompressionPointAttr(id, "3 dB Input", "P3DB:IN", (int)i - 93);
                 }
             }
 
@@ -209,5 +180,28 @@
             // result for unknown IDs get an exception instead and must catch it.
             throw new Exception(String.Format("_CreateAttr_2000_2099: Unknown attribute ID {0}", id));
         }
+
+        // Builds one compression-point attribute. The name and query arguments identify the point,
+        // for example "1 dB Input" and "P1DB:IN"; entry is the position within its block of nine.
+        private Attr _CreateCompressionPointAttr(Int64 id, string name, string query, int entry)
+        {
+            string statisticName;
+            string statisticQuery;
+            switch (entry)
+            {
+                case 0: statisticName = "Average All"; statisticQuery = "AVER? ALL"; break;
+                case 1: statisticName = "Average Current"; statisticQuery = "AVER? CURR"; break;
+                case 2: statisticName = "Maximum All"; statisticQuery = "MAX? ALL"; break;
+                case 3: statisticName = "Maximum Current"; statisticQuery = "MAX? CURR"; break;
+                case 4: statisticName = "Minimum All"; statisticQuery = "MIN? ALL"; break;
+                case 5: statisticName = "Minimum Current"; statisticQuery = "MIN? CURR"; break;
+                case 6: statisticName = "Standard Deviation All"; statisticQuery = "STD? ALL"; break;
+                case 7: statisticName = "Standard Deviation Current"; statisticQuery = "STD? CURR"; break;
+                case 8: statisticName = "Selected Result"; statisticQuery = "SEL:RES?"; break;
+                default: throw new Exception(String.Format("_CreateCompressionPointAttr: Unknown entry {0}", entry));
+            }
+
+            return new Attr((id), ("Amplifier Statistics Table Compression Point " + name + " " + statisticName), (AttrDataType.Real64), (AttrAccess.ReadOnly), /* base */ (null)) { Command = "FETC:STAB:" + query + ":" + statisticQuery, InstrOptions = "(K18)" };
+        }
     }
 }
